The alliance icon picker does not reliably mark the icon that is currently selected. Once the selection is one of the unlockable icons from 32 upwards, the marker can land on a different icon, or opening the picker can end in an error with the marker on no icon. Opening the picker again while it is still loading also produces every icon twice. The picker should always mark the icon actually selected, show no marker if that icon is not on offer, and list each icon once however quickly it is reopened. Otherwise players can misread their alliance's emblem.

The picker keeps its buttons in a plain list and treats currentIcon as a position in that list. The comment above the build loop shows why that is fragile: icons 0 to 31 are always listed, but icons 32 to 72 appear only when their saved flag is 1. As soon as one icon in the upper range is locked, every later icon sits at a position lower than its own number. The value in currentIcon is meant as an icon number, since the buttons are named after that number and their sprites are loaded by it.

Take a player who has unlocked 33, 35 and 40 and has icon 33 selected. Positions 0 to 31 hold icons 0 to 31, position 32 holds icon 33, position 33 holds icon 35 and position 34 holds icon 40. The present code reads icons [33] and puts the marker on icon 35. With 40 selected, it asks for position 40 in a list of 35 entries and throws an ArgumentOutOfRangeException. By then the marker has already been switched on, and its parent is still panelIcon, so it stays visible without belonging to any button.

The cleanest cure is to store each button under its icon number. With a Dictionary<int, GameObject>, the same player gets keys 0 to 31, 33, 35 and 40, and looking up 33 returns the button for 33 whatever is locked below it. Selecting 40 returns the button for 40. I could keep the list and search it by button name, but that makes the name a second source of truth. Translating the number into a position would mean repeating the unlock rule. A keyed collection says directly what the code needs.

A number with no button needs a defined outcome too. The selected icon may not be unlocked in this player's saved data, and a negative value already means that nothing is selected. TryGetValue covers both cases: it finds nothing, and the marker stays hidden as it was set at the start of the routine. I switch the marker on only after it has been moved to its button, so it never appears in its parking place under panelIcon.

There is a second way to get a wrong marker. OpenIcon starts a new coroutine every time, and the routine clears the old buttons before it waits a second and starts building. If the picker is opened again during that second, both runs clear first and both build afterwards, so every icon appears twice. If both calls come in the same frame, the list starts 0, 0, 1, 1, 2, 2, and a selection of 5 marks icon 2, even though all of those icons are always available.

That overlap also matters for the dictionary, because a second run adding key 0 would throw on Add. Writing through the indexer would avoid the exception but lose track of the first button, which then would never be destroyed. So OpenIcon has to stop the previous run before starting another. The new run destroys whatever the stopped one had already built, because each button is stored before the routine yields. It also puts the loading image and the panel back into their loading state. Stopping a run that has already finished is harmless, so the handle needs only a check for the very first opening.

The signature of OpenIcon stays as it is. Its callers probably pass the alliance's icon number, which is worth confirming, because a caller that passes a position would now be read differently for icons above 31. With a single opening, selections from 0 to 31 end up on the same button as before, since number and position agree there. The order of the buttons still follows the build loop, not the collection.

A test should save flags for 33, 35 and 40 and open the picker with 33, then with 40, expecting the marker's parent to be the button named after that number. Opening with 34 and with -1 should finish without an exception and leave the marker inactive. Opening twice within the loading second should leave 35 buttons, each number once, with the marker on the icon from the second call.

@@ -400,17 +400,31 @@
 		[SerializeField] GameObject panelIcon;
 		[SerializeField] Transform parentIcons;
 		[SerializeField] GameObject prefabButtonIcon;
-		List<GameObject> icons = new List<GameObject> ();
-
-		/// <summary>
-		/// An index into the icons list. A negative value means no selection is marked.
+		/// <summary>
+		/// The buttons of the picker, keyed by icon number. Locked icons have no entry.
+		/// </summary>
+		Dictionary<int, GameObject> icons = new Dictionary<int, GameObject> ();
+
+		/// <summary>
+		/// The latest run of _OpenIcon. It is stopped before a new one starts.
+		/// </summary>
+		Coroutine openIconRoutine;
+
+		/// <summary>
+		/// The number of the selected icon, which is also its key in icons. A negative value means
+		/// no selection is marked.
 		/// </summary>
 		int currentIcon;
 		public void OpenIcon(int icon)
 		{
 			currentIcon = icon;
 
-			StartCoroutine (_OpenIcon ());
+			// Two runs at once would each build a full set of buttons. The new run destroys
+			// whatever the stopped one has already built.
+			if (openIconRoutine != null)
+				StopCoroutine (openIconRoutine);
+
+			openIconRoutine = StartCoroutine (_OpenIcon ());
 		}
 		/// <summary>
 		/// Открыть панель для выбора иконки.
@@ -422,12 +436,13 @@
 			// is not destroyed with them.
 			select.SetParent (panelIcon.transform);
 		
-			for (int i = 0; i < icons.Count; i++) {
-				Destroy (icons [i]);
+			foreach (GameObject icon in icons.Values) {
+				Destroy (icon);
 			}
 
 			icons.Clear ();
 
+			// The marker stays hidden unless the button of the selected icon is found below.
 			select.gameObject.SetActive (false);
 
 			imgLoad.SetActive (true);
@@ -436,6 +451,7 @@
 			// The loading image shows for one second before the buttons are built.
 			yield return new WaitForSeconds (1);
 
+			// Each button is stored under its icon number, because locked icons leave gaps.
 			// Icons 0 to 31 are always listed. Icons 32 to 72 are listed only when
 			// "TextureShowicon_alliance" plus the number is saved as 1. The loop waits one frame
 			// after each button it adds.
@@ -447,7 +463,7 @@
 					g.name = i.ToString ();
 					g.GetComponent<Image> ().sprite = IconAlliance (i.ToString ());
 
-					icons.Add (g);
+					icons.Add (i, g);
 
 					yield return new WaitForEndOfFrame ();
 				}
@@ -456,13 +472,14 @@
 			imgLoad.SetActive (false);
 			panelIcon.SetActive (true);
 
-			// currentIcon is used as a list index. It equals the icon number only while every
-			// lower icon is listed, which always holds for icons 0 to 31.
-			if (currentIcon >= 0)
+			// Nothing is found for a negative value or for an icon that is not listed, and the
+			// marker then stays hidden.
+			GameObject selectedButton;
+			if (icons.TryGetValue (currentIcon, out selectedButton))
 			{
+				select.SetParent (selectedButton.transform);
+				select.localPosition = Vector3.zero;
 				select.gameObject.SetActive (true);
-				select.SetParent (icons [currentIcon].transform);
-				select.localPosition = Vector3.zero;
 			}
 				
 		}
